A caller that wants to know whether one particular device is registered for pushes can only ask for the user's whole list and search it. That lookup takes no cancellation token, so it cannot be abandoned either. Callers should be able to ask about a single device, matched by its device id, and pass a cancellation token. When the device is not found, the answer should show whether the user has no devices at all or has some but not this one. The existing full-list lookup must keep its results and message, and implementers should have nothing new to write.

GetRegisteredDevice6363 is the only member here that turns the device list into a UserDeviceResult of RegisteredDevices. It always calls GetOlbUserDevices with CancellationToken.None, copies the DeviceId of every entry, and adds the error message "No device token set up" when nothing was copied. That serves a caller who wants everything. A caller who cares about one device, typically the phone the app runs on, has to search the answer afterwards and then invent its own wording for a device that is absent.

The message is the more interesting half of the problem. An empty Devices collection means only one thing today, namely that the user has no device. Once a lookup can be narrowed to one device, an empty collection has two causes: no device is registered, or others are registered but not this one. Those situations probably call for different reactions in the app, so reusing the existing text for both would be misleading. I therefore want the loop to remember whether it saw any entry at all, separately from whether it copied one.

I add FindRegisteredDevice, which takes a UserDeviceVm and a CancellationToken, the same parameter pair that members such as EnrollNewDevice use. I could instead give GetRegisteredDevice6363 an optional device parameter, but then null would have to mean "all devices", and a caller that passes null by mistake would be told about every device. Both public members now hand a predicate to one private method, CollectRegisteredDevices, so the mapping and the messages exist only once. The predicate type Func needs the System namespace imported.

The marketing cloud helper calls GetRegisteredDevice6363 without arguments, and that signature stays as it is. Its predicate accepts every device and it still passes CancellationToken.None. With that predicate, nothing is copied only when the list is empty or null, so its message can only be the old one. It is no longer async itself, but it returns the task of an async method, so a failure in GetOlbUserDevices still surfaces through the awaited task. FindRegisteredDevice has a default body, so implementing classes need no new code.

Suppose GetOlbUserDevices returns devices with the ids "A1" and "B2". Today GetRegisteredDevice6363 gives both devices and no message, and it does the same afterwards. FindRegisteredDevice for "B2" gives one device and no message. For "C3" it gives no devices and the message "Device not registered". If the list is empty, FindRegisteredDevice for "C3" gives "No device token set up", which is also what GetRegisteredDevice6363 returns for an empty list both now and later. The Code is HttpStatusCode.OK in all of these cases, because the lookup itself succeeded and the existing method already reports an empty list that way.

Ids are compared with object.Equals, which copes with a missing id on either side. DeviceId is probably a string, in which case the match is exact and case-sensitive; I prefer that to guessing that two differently cased ids are the same device. One consequence is that a request without an id would match a listed device that also has none, so callers have to fill in DeviceId. If the list holds the same id twice, both entries come back, just as the full list repeats them. How promptly a cancelled token stops the work depends on the GetOlbUserDevices implementation, which still has to be checked.

Tests should use a small fake that implements only the abstract members and is held through the interface type, since default members are not reachable through the class type. They should pin down the cases of a match, no match among other devices, an empty list and a null list, including the exact message for each. One more test should check that FindRegisteredDevice passes its own token to GetOlbUserDevices. Another should confirm that GetRegisteredDevice6363 still returns every device in list order, with no message when there is at least one.

@@ -1,5 +1,6 @@
 namespace Jalvitor.Udb.Client.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
@@ -19,6 +20,16 @@
         /// <returns>list of user devices</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<UserDeviceVm>> GetOlbUserDevices(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Look for one device, by its device id, among the user's devices registered for pushes. With no
+        /// match, the answer's message tells an empty device list from a list that lacks the device.
+        /// </summary>
+        /// <param name="userDeviceVm">device to look for</param>
+        /// <param name="cancellationToken">token</param>
+        /// <returns>the matching registered device, or an error message</returns>
+        Task<UserDeviceResult<RegisteredDevices>> FindRegisteredDevice(UserDeviceVm userDeviceVm, CancellationToken cancellationToken)
+            => CollectRegisteredDevices(device => object.Equals(device.DeviceId, userDeviceVm.DeviceId), cancellationToken);
 
         /// <summary>
         /// Register a new users device
@@ -51,13 +62,29 @@
         /// The user's devices registered for pushes, as the device list gives them; with no device, the
         /// answer's message says no device token is set up.
         /// </summary>
-        async Task<UserDeviceResult<RegisteredDevices>> GetRegisteredDevice6363()
+        Task<UserDeviceResult<RegisteredDevices>> GetRegisteredDevice6363()
+            => CollectRegisteredDevices(device => true, CancellationToken.None);
+
+        /// <summary>
+        /// Collect the registered devices that are wanted, with an error message when there is none
+        /// </summary>
+        /// <param name="isWanted">tells whether a device belongs in the answer</param>
+        /// <param name="cancellationToken">token</param>
+        /// <returns>the wanted devices</returns>
+        private async Task<UserDeviceResult<RegisteredDevices>> CollectRegisteredDevices(Func<UserDeviceVm, bool> isWanted, CancellationToken cancellationToken)
         {
             var data = new RegisteredDevices();
-            foreach (var device in await GetOlbUserDevices(CancellationToken.None) ?? new List<UserDeviceVm>())
-                data.Devices.Add(new UserDevice { DeviceId = device.DeviceId });
+            var anyRegistered = false;
+            foreach (var device in await GetOlbUserDevices(cancellationToken) ?? new List<UserDeviceVm>())
+            {
+                anyRegistered = true;
+                if (isWanted(device))
+                    data.Devices.Add(new UserDevice { DeviceId = device.DeviceId });
+            }
+
+            var emptyText = anyRegistered ? "Device not registered" : "No device token set up";
             if (data.Devices.Count == 0)
-                data.Messages.Add(new DeviceMessage { Type = BelbeRia.Udb.Models.Login.Type.Error, Message = "No device token set up" });
+                data.Messages.Add(new DeviceMessage { Type = BelbeRia.Udb.Models.Login.Type.Error, Message = emptyText });
             return new UserDeviceResult<RegisteredDevices> { Code = System.Net.HttpStatusCode.OK, Data = data };
         }
     }
